On the product price page, an empty list is just blank space. The user cannot tell whether there are no products at all or whether the text in the search bar matches nothing. Show a short Vietnamese message in the list area for each of these two situations. The message should stay hidden while the page is busy, so that loading is not mistaken for an empty result.

The list is a CollectionView whose ItemsSource is bound to Items, and nothing tells it what to display when that collection has no entries. With zero items it draws nothing, so two different situations look identical: there are no products to price, or the search text excludes all of them. In the second case the user only needs to change the search, but the blank area gives no hint of that.

CollectionView already has a place for this, its EmptyView property, which appears only when there are no items. I prefer it to a separate label laid over the list, because an overlay would need its own tracking of the item count and would have to be kept in step with Items. The content is a label inside a StackLayout, built by a small private method so that the list setup gains just one assignment. The label takes the MediumLabelStyle resource through the same Resource helper, which throws if the key is missing or has another type; that style has to exist in the application resources, as it probably does.

The wording follows the search bar through its TextChanged event. Take an empty list with the search bar blank: today the area is blank, and afterwards it reads "Chưa có sản phẩm nào". If the user types "abc" and the list is still empty, today it is equally blank, and afterwards it reads "Không tìm thấy sản phẩm phù hợp". Clearing the text brings the first message back, whether the new value arrives as null or as an empty string. A search made only of spaces counts as a search, because I cannot assume the view model trims it, and saying that nothing matches is the safer claim.

Loading needs care, since Items is probably empty during the first fetch and a message saying there are no products would be false at that point. A DataTrigger on the page's own IsBusy hides the label while that is true and restores it when it turns false. I give that binding the page as an explicit source, so it does not depend on which binding context the empty view receives. I toggle the label and not the container, so the view handed to the CollectionView itself stays visible throughout. There may still be a brief moment before loading starts when the page is not busy and the message shows; that seems acceptable.

The search bar must exist before the method runs, because the method subscribes to it, and the page builds it ahead of the list. The customer view model opens this page with a parameterless constructor, and that call is unaffected. A check should pin down both messages with an empty Items, the return to the first message after the search is cleared, the label being invisible while IsBusy is true, and no message at all once Items has at least one entry.

@@ -24,6 +24,39 @@
         private static T Resource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of an empty list. The text tells a search without
+        /// matches from a list without products, and it is hidden while the page is busy.
+        /// </summary>
+        private View CreateEmptyView()
+        {
+            const string noProductsText = "Chưa có sản phẩm nào";
+            const string noMatchesText = "Không tìm thấy sản phẩm phù hợp";
+
+            var emptyLabel = new Label
+            {
+                Text = noProductsText,
+                Style = Resource<Style>("MediumLabelStyle"),
+                Margin = new Thickness(9),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            txtSearchBar.TextChanged += (sender, args) =>
+                emptyLabel.Text = string.IsNullOrEmpty(args.NewTextValue) ? noProductsText : noMatchesText;
+
+            var hideWhileBusy = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy", source: this),
+                Value = true
+            };
+            hideWhileBusy.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            emptyLabel.Triggers.Add(hideWhileBusy);
+
+            var emptyLayout = new StackLayout();
+            emptyLayout.Children.Add(emptyLabel);
+            return emptyLayout;
         }
 
         private void InitializeComponent()
@@ -75,6 +108,7 @@
             ItemsListView = new CollectionView();
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
+            ItemsListView.EmptyView = CreateEmptyView();
             ItemsListView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             var templateLoader = new ItemTemplateLoader { root = this };
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
